An object that loops back to its start can only get there by teleporting. After passing the return distance it keeps drifting until the wait runs out, then pops back, so a moving obstacle cannot patrol visibly. Add an opt-in inspector setting that makes it stop at the turning point, wait, fly back to the start, rest there for a configurable time and set out again at its original speed. The return speed should be adjustable and match the outward speed by default. In this mode the movable range's edge also counts as a turning point. Objects without the setting must behave as before.

The steady mode has one idea of a return. Once the object is far enough from its start, `isRoop` becomes true and `roopDelay` is loaded from `ROOP_DELAY`. From then on the branch only counts the delay down, clears the flag and writes `mDefPos` into the transform. That is a teleport, which suits something that has left the screen, but not an obstacle the player is meant to watch and time.

The wait has a second awkwardness. Nothing in that branch sets a velocity, so the rigidbody keeps whatever it had when the flag went up. The object therefore does not pause at the return distance; it goes on past it for the whole of `ROOP_DELAY`. For a snap that is harmless and perhaps even wanted, yet for a patrol it means the turning point is not where the designer put it.

Take `MOVE_SPEED` of (0,0,5), `ROOP_POS` of (0,0,10) and a `ROOP_DELAY` of 2. Today the object passes 10 units, coasts for two more seconds to roughly 20 units if nothing slows it, and then appears at the start. With the travelling return it halts at about 10 units, waits two seconds, flies back at 5 units per second in about two seconds, and rests before leaving again.

The choice has to be opt-in. Scenes already carry serialized values for this component, and some of them probably rely on the snap and on the drift before it. So `ROOP_TRAVEL` is a bool that starts false, and with it off the wait still leaves the velocity alone and ends by putting the object at `mDefPos`, exactly one step to outward motion as now.

A single bool can no longer describe the cycle, because there are two waits and a flight between them. I could add a second and third flag beside `isRoop`, but then combinations that mean nothing become possible. A small private enum, `RoopState`, names the four steps, and the snap simply never reaches the last two. The one `roopDelay` counter serves both waits, since they can never overlap.

For the flight itself I considered moving the transform a little every frame. The steady move works through the rigidbody, though, and a transform-driven return would push through things the outward trip collides with. Setting the velocity towards the start keeps both directions under the same physics. Recomputing that direction each frame also means a bump that knocks the object sideways does not spoil the return; it heads for the start from wherever it is.

Arrival needs care because a velocity rarely lands exactly on a point. I treat the object as home when the remaining distance is no more than one step of travel, where a step uses the longer of the frame time and the fixed physics time. At 5 units per second with a fixed step of 0.02 seconds and a shorter frame, that is 0.1 units. Using the frame time alone would be too tight on fast displays, where physics moves further in one step than the frame suggests.

If the object does slip past the start, the next frame points it back, and the overshoot is normally smaller than the tolerance, so it settles instead of jittering. On arrival I place it exactly on `mDefPos` and clear the velocity. Without the exact placement every lap would begin slightly off, and the return distance would be measured from a point the object never quite occupies.

The edge of `EFFECTIVE_RANGE` is a trap for this feature. Outside it the object is stopped where it is, so with `ROOP_POS` of (0,0,30) and the default range of 20 it halts near 20 units and never reaches 30. A quick object could also leap over a return distance just short of the edge in one frame and end up stuck. In travelling mode I begin the return there as well, so the same settings turn around at about 20. The snap keeps stopping, as it does now.

Speed needs a decision too. `MOVE_SPEED` is multiplied by `SPEED_ACCEL` every frame that reaches the end of `Update`, so a factor of 1.01 at sixty frames per second gives about 1.8 times the speed after one second. On a patrol that would compound over every lap. I keep the configured value in `mDefSpeed` at `Start` and restore it when the object sets out again, so each trip out starts alike.

For that restore to be exact, the frame that ends the rest must not accelerate the value it has just restored. So in travelling mode `Update` returns right after `UpdateRoop`, before the multiplication. The snap path falls through as it does now, and its speed still grows during the wait and carries over to the next trip, because changing that would alter scenes that never asked for it.

The return speed is its own setting, `ROOP_TRAVEL_SPEED`, and zero or less means the length of the configured `MOVE_SPEED`. Zero as a literal speed would strand the object at the turning point, so giving it the meaning of matching the outward pace is more useful. It also means that switching on a single checkbox produces a sensible patrol, with no second field to fill in.

Pausing fits without extra work. The opening comment says that `Update` freezes the rigidbody and returns on contact with `CONTACT_STOP`, or when the stage is not running. The two waits only count on frames that get past those checks, and the flight sets its velocity afresh each frame, so it picks up again after a pause. All new fields are private, and `PlayerJet`, which fetches this component and sets `enabled` to false, needs nothing different.

A test should pin the old path first: with the new setting off, the object must still coast, snap to its start and keep its accelerated speed. With it on, I would check that the object stands still during the wait, that it ends exactly on the start position, that a return distance beyond the range turns at the edge, and that with a `SPEED_ACCEL` above one the second trip opens at the same speed as the first.

@@ -1,7 +1,9 @@
 /*
  * Moves an object after a start delay, using the first mode that applies: a one-time launch at
- * MOVE_SPEED, a cosine swing around the start position, a timed wait before snapping back to the
- * start, or a steady velocity while within EFFECTIVE_RANGE of the start. Each frame the rigidbody
+ * MOVE_SPEED, a cosine swing around the start position, the return cycle once the object has gone
+ * far enough, or a steady velocity while within EFFECTIVE_RANGE of the start. The return cycle is
+ * a timed wait before snapping back to the start or, with ROOP_TRAVEL on, a stop at the turning
+ * point, a flight back and a rest at the start before the next trip. Each frame the rigidbody
  * is first frozen and Update returns if a collision happened with CONTACT_STOP on, if the game has
  * not started, or if the stage is failed or cleared. mTime only grows on frames that get past
  * those checks, so the start delay and the swing phase pause along with them.
@@ -9,6 +11,17 @@
 using UnityEngine;
 
 public class Challenge_Move : MonoBehaviour {
+    /// <summary>
+    /// Steps of the return cycle. The snapping return only uses OUTWARD and WAIT_END.
+    /// </summary>
+    private enum RoopState
+    {
+        OUTWARD,    //移動中
+        WAIT_END,   //折り返し地点で待機中
+        RETURN,     //元の位置へ移動中
+        WAIT_START  //元の位置で待機中
+    }
+
     [SerializeField]
     private Vector3 MOVE_SPEED; //移動のスピード
     [SerializeField]
@@ -16,16 +29,24 @@
     [SerializeField]
     private Vector3 ROOP_POS;   //戻る位置
     /// <summary>
-    /// Set when the object passes the return distance. While it is true, Update only counts down
-    /// roopDelay and then puts the object back at mDefPos.
-    /// </summary>
-    private bool isRoop;
+    /// Leaves OUTWARD when the object passes the return distance. Until it is OUTWARD again,
+    /// Update runs UpdateRoop instead of the steady move.
+    /// </summary>
+    private RoopState mRoopState = RoopState.OUTWARD;
 
     //戻る毎の間隔
     [SerializeField]
     private float ROOP_DELAY;
     private float roopDelay;
 
+    [Header("移動して戻る")]
+    [SerializeField]
+    private bool ROOP_TRAVEL;           //瞬間移動せずに移動して戻るかどうか
+    [SerializeField]
+    private float ROOP_TRAVEL_SPEED;    //戻るスピード(0以下ならMOVE_SPEEDと同じ速さ)
+    [SerializeField]
+    private float ROOP_START_DELAY;     //元の位置で待つ時間
+
     //オブジェクトの移動
     [SerializeField]
     private bool GET_TO;
@@ -43,6 +64,11 @@
 
     //初期位置
     private Vector3 mDefPos;
+    /// <summary>
+    /// MOVE_SPEED as configured, before SPEED_ACCEL changes it. Each trip out after a travelling
+    /// return starts from this value.
+    /// </summary>
+    private Vector3 mDefSpeed;
 
     //スタート
     [SerializeField]
@@ -73,12 +99,13 @@
 
     [Header("移動できる範囲")]
     [SerializeField]
-    private float EFFECTIVE_RANGE = 20;//移動できる範囲
+    private float EFFECTIVE_RANGE = 20;//移動できる範囲(移動して戻る場合はここでも折り返す)
 
     void Start() {
         // The start position is the reference for the range check, the swing offset and the return
-        // snap.
+        // snap or flight.
         mDefPos = this.transform.position;
+        mDefSpeed = MOVE_SPEED;
 
         if (this.rigidbody != null)
         {
@@ -150,16 +177,15 @@
             }
         }
         //戻って移動を行うとき
-        else if (isRoop)
-        {
-            // No velocity is set by this script during the wait. After ROOP_DELAY seconds the
-            // object is put back at the start, and the steady-move branch resumes on the next
-            // frame.
-            roopDelay -= Time.deltaTime;
-            if(roopDelay <= 0)
-            {
-                isRoop = false;
-                this.transform.position = mDefPos;
+        else if (mRoopState != RoopState.OUTWARD)
+        {
+            UpdateRoop();
+
+            // A travelling return restores MOVE_SPEED for the next trip, so it must not be
+            // accelerated below in the same frame.
+            if (ROOP_TRAVEL)
+            {
+                return;
             }
         }
         else
@@ -177,18 +203,22 @@
                     // The return distance is the length of ROOP_POS, not a point to reach. For
                     // example, ROOP_POS (0,0,10) triggers the return once the object is 10 units
                     // from its start in any direction.
-                    isRoop = true;
-                    roopDelay = ROOP_DELAY;
+                    BeginRoop();
                 }
             }
             else
             {
-                // Outside EFFECTIVE_RANGE the object is stopped where it is rather than sent back.
+                // Outside EFFECTIVE_RANGE the object is stopped where it is. Only a travelling
+                // return turns back here, since the return distance may lie beyond the range.
+                if (ROOP && ROOP_TRAVEL)
+                {
+                    BeginRoop();
+                }
                 this.rigidbody.velocity = CalcManager.mVector3Zero;
             }
         }
 
-        //速度に割合を設定できる
+        //速度に割合を設定できる(移動して戻る間は加速しない)
         if (SPEED_ACCEL > 0)
         {
             MOVE_SPEED *= SPEED_ACCEL;
@@ -202,6 +232,101 @@
         return mTime - START_DERAY;
     }
 
+    /// <summary>
+    /// Starts the return cycle from wherever the object is now.
+    /// </summary>
+    private void BeginRoop()
+    {
+        mRoopState = RoopState.WAIT_END;
+        roopDelay = ROOP_DELAY;
+
+        if (ROOP_TRAVEL)
+        {
+            this.rigidbody.velocity = CalcManager.mVector3Zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the current step of the return cycle.
+    /// </summary>
+    private void UpdateRoop()
+    {
+        switch (mRoopState)
+        {
+            case RoopState.WAIT_END:
+                UpdateWaitEnd();
+                break;
+            case RoopState.RETURN:
+                UpdateReturn();
+                break;
+            case RoopState.WAIT_START:
+                UpdateWaitStart();
+                break;
+        }
+    }
+
+    //折り返し地点で待機
+    private void UpdateWaitEnd()
+    {
+        // Only a travelling return holds the object still. Before a snap no velocity is set, so
+        // the object keeps drifting until it is put back.
+        if (ROOP_TRAVEL)
+        {
+            this.rigidbody.velocity = CalcManager.mVector3Zero;
+        }
+
+        roopDelay -= Time.deltaTime;
+        if (roopDelay > 0)
+        {
+            return;
+        }
+
+        if (ROOP_TRAVEL)
+        {
+            mRoopState = RoopState.RETURN;
+        }
+        else
+        {
+            // The steady-move branch resumes on the next frame.
+            mRoopState = RoopState.OUTWARD;
+            this.transform.position = mDefPos;
+        }
+    }
+
+    //元の位置へ移動
+    private void UpdateReturn()
+    {
+        Vector3 toStart = mDefPos - this.transform.position;
+        float speed = ROOP_TRAVEL_SPEED > 0 ? ROOP_TRAVEL_SPEED : mDefSpeed.magnitude;
+
+        // Physics may move the object further than one frame's worth, so the longer of the two
+        // steps decides when it counts as having arrived.
+        float step = speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        if (toStart.magnitude <= step)
+        {
+            this.transform.position = mDefPos;
+            this.rigidbody.velocity = CalcManager.mVector3Zero;
+            mRoopState = RoopState.WAIT_START;
+            roopDelay = ROOP_START_DELAY;
+            return;
+        }
+
+        this.rigidbody.velocity = toStart.normalized * speed;
+    }
+
+    //元の位置で待機
+    private void UpdateWaitStart()
+    {
+        this.rigidbody.velocity = CalcManager.mVector3Zero;
+
+        roopDelay -= Time.deltaTime;
+        if (roopDelay <= 0)
+        {
+            MOVE_SPEED = mDefSpeed;
+            mRoopState = RoopState.OUTWARD;
+        }
+    }
+
     void OnCollisionEnter()
     {
         isContact = true;
